The motor voltage check compares only the nominal mains voltage and the nominal DC link voltage with the motor's limits. A real supply fluctuates, so a motor whose limits lie just beside the nominal value is reported as suitable although it leaves its permitted range whenever the mains sags or rises. Callers should be able to state how far the supply may fall below and rise above nominal, separately for each direction, and have the minimum, maximum and DC link results reflect that. A meaningless tolerance should be refused. Checks that state no tolerance must give the same results as today.

The voltage check answers a narrow question today: does the one voltage in the data lie between the motor's minimum and maximum, and is the one DC link voltage no higher than its maximum. `CheckVoltageForOperationalDataAndCurves` compares the voltage it receives directly with `minVoltage` and `maxVoltage`, and `CheckDcLinkVoltage` compares `dcLinkVoltage` directly with `maxDcLinkVoltage`. Nowhere can a caller say that the voltage is a nominal figure which the real supply only approximates.

That matters because the outcome is a suitability statement. Both bounds are inclusive, so a motor whose maximum equals the nominal voltage passes, and any rise of the mains then takes it out of its range. The result carries no hint of this: the status is Ok or Error, and a bare pass looks exactly like a comfortable one.

A caller could work around it by altering the voltage before the check, but that does not work with a single call. The minimum has to be checked against the lowest voltage that can occur and the maximum against the highest, and `CheckMotorOrDriveSystemVoltageRequirements` takes one voltage object for both. The caller would have to run the check twice with manipulated data and pick statuses out of two results. The comparison itself is the place that knows which bound needs which extreme, so the tolerance belongs there.

I want two values, `lowerVoltageTolerance` and `upperVoltageTolerance`, rather than one symmetrical figure. Supplies are often specified with a different allowance downwards than upwards, and a single number would force the caller to use the larger one on both sides and reject motors that are in fact fine. Both are relative, so 0.1 means ten percent, which lets the same figure apply to the mains voltage and to the DC link voltage even though their absolute levels differ.

The other direction would be to narrow the motor's limits and leave the voltage alone. I decide against that for two reasons. The limits arrive as `SZDouble`, and scaling them would rest on whatever arithmetic that type offers, while the voltages are already plain `double` parameters. It also describes the physics backwards: it is the supply that moves, not the motor's rating. Scaling the voltage keeps the existing `Compare.Double` calls with the same argument types in the same positions.

Take a nominal voltage of 460 with limits 380 and 480. Under the present lines 380 is not greater than 460 and 480 is not lower than 460, so both statuses are Ok. With a tolerance of 0.1 in both directions the lowest voltage becomes 414 and the highest 506. The minimum still passes, but 480 is lower than 506, so the maximum status turns to Error. With both tolerances left at zero the compared values are 460 and 460 again, and both statuses stay Ok.

The DC link shows the same gap. A DC link voltage of 540 against a maximum of 580 is Ok today. If the mains may rise by ten percent and the link follows it, the value to compare is 594, and the status becomes Error. Only the upper tolerance plays a part here, because this check has no lower limit at all; passing the lower one to `CheckDcLinkVoltage` would suggest an effect that does not exist.

Letting the DC link scale with the mains is an assumption that fits a link fed by a plain rectifier. With a regulated infeed the link can stay constant while the mains moves, and the combined check is then on the cautious side. I accept that, because both partial checks are public: a caller who knows the link is regulated can use `CheckVoltageForOperationalDataAndCurves` with tolerances and `CheckDcLinkVoltage` without one. A third tolerance on the combined method would be more surface than the need justifies.

For drive-system voltage data the DC link comparison is skipped and its status stays Irrelevant. That has to remain so whatever tolerance is given, so I leave the condition on `VoltageDataIsForDriveSystem` alone and only hand the upper tolerance to the call inside it. The mains range is still checked with both tolerances in that case.

The new parameters go at the end with a default of zero. The results calculators for rotary and linear motors, and the searches by order number, call the combined check without any tolerance, and they have to compile and behave as they do now. Multiplying by exactly one leaves a `double` unchanged, including NaN and infinity, so the default is not merely close to the present result but feeds identical values into the comparisons.

A tolerance can be nonsense, and the likeliest mistake is passing 10 for ten percent. That would multiply the highest voltage by eleven and make the lowest one negative, and every motor would fail without an explanation. A negative tolerance is worse, since it would quietly loosen the check. I therefore accept only values from zero up to but not including one and throw `ArgumentOutOfRangeException` otherwise. The condition is written as a negated range so that NaN, for which every comparison is false, is refused as well.

The combined method needs no validation of its own. It calls the mains check unconditionally and that one uses both tolerances, so a bad value is refused for drive-system data too, where the DC link branch never runs. The null check on the voltage data stays ahead of this, so a caller who passes null together with a bad tolerance still gets the `ArgumentNullException`. The scaling sits in two small private helpers, because the highest voltage is needed in both partial checks and should be computed and validated the same way in each.

The existing comments about inclusive bounds speak of the voltage itself, which is only right when no tolerance is given. They have to say that the lowest and highest expected voltages are what is compared, while equality still passes. One numerical detail goes with that: 400 times 1.1 comes out a hair above 440 in binary floating point. `Compare.Double` probably absorbs such a difference, since avoiding plain operators seems to be its purpose, but that still has to be checked with a maximum of exactly 440.

Tests should pin down the 460 example with and without tolerances, and a case such as 400 with a minimum of 380, where a lower tolerance of 0.1 gives 360 and fails only the minimum. They should show that the lower tolerance never affects the maximum or the DC link, and that the upper one never affects the minimum. Drive-system data with an upper tolerance must still report Irrelevant for the link. Finally, -0.1, 1, 10 and NaN should each be refused for either tolerance, with the exception naming the parameter at fault.

@@ -209,13 +209,20 @@
 		/// <param name="minVoltage">Min value of rated voltage VMainsOp.</param>
 		/// <param name="maxVoltage">Max value of rated voltage VMainsOp.</param>
 		/// <param name="maxDcLinkVoltage">Max value of DC link voltage.</param>
+		/// <param name="lowerVoltageTolerance">Relative amount by which the supply may fall below its nominal voltage, e.g. 0.1 for 10 %.
+		/// Affects the check of the minimum voltage only.</param>
+		/// <param name="upperVoltageTolerance">Relative amount by which the supply may rise above its nominal voltage, e.g. 0.1 for 10 %.
+		/// Affects the checks of the maximum voltage and of the DC link voltage.</param>
 		/// <returns>Returns the Voltage(Mains) result.</returns>
 		/// <exception cref="ArgumentNullException">motorOrDriveSystemVoltageData.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A tolerance is negative, not a number, or not lower than 1.</exception>
 		public static MotorDimensioningStatusMains CheckMotorOrDriveSystemVoltageRequirements(
 			IMotorOrDriveSystemVoltageData motorOrDriveSystemVoltageData,
 			SZDouble minVoltage,
 			SZDouble maxVoltage,
-			SZDouble maxDcLinkVoltage)
+			SZDouble maxDcLinkVoltage,
+			double lowerVoltageTolerance = 0.0,
+			double upperVoltageTolerance = 0.0)
 		{
 			if (motorOrDriveSystemVoltageData is null)
 			{
@@ -223,7 +230,12 @@
 			}
 
 			(ValidationResult minVoltageStatus, ValidationResult maxVoltageStatus) =
-				CheckVoltageForOperationalDataAndCurves(motorOrDriveSystemVoltageData.VoltageForOperationalDataAndCurves, minVoltage, maxVoltage);
+				CheckVoltageForOperationalDataAndCurves(
+					motorOrDriveSystemVoltageData.VoltageForOperationalDataAndCurves,
+					minVoltage,
+					maxVoltage,
+					lowerVoltageTolerance,
+					upperVoltageTolerance);
 
 			// The DC-link status remains Irrelevant for drive-system voltage data, where only the
 			// mains voltage range is checked.
@@ -232,7 +244,12 @@
 			// See #362351
 			if (!motorOrDriveSystemVoltageData.VoltageDataIsForDriveSystem)
 			{
-				dcLinkVoltageStatus = CheckDcLinkVoltage(motorOrDriveSystemVoltageData.DcLinkVoltage, maxDcLinkVoltage);
+				// The DC link is assumed to follow the mains, so it rises by the same relative
+				// amount.
+				dcLinkVoltageStatus = CheckDcLinkVoltage(
+					motorOrDriveSystemVoltageData.DcLinkVoltage,
+					maxDcLinkVoltage,
+					upperVoltageTolerance);
 			}
 
 			return new MotorDimensioningStatusMains(
@@ -246,11 +263,19 @@
 		/// </summary>
 		/// <param name="dcLinkVoltage">The dc link voltage.</param>
 		/// <param name="maxDcLinkVoltage">The maximum dc link voltage.</param>
+		/// <param name="upperVoltageTolerance">Relative amount by which the dc link voltage may rise above its nominal value, e.g. 0.1 for 10 %.</param>
 		/// <returns>Returns the Voltage(Mains) result.</returns>
-		public static ValidationResult CheckDcLinkVoltage(double dcLinkVoltage, SZDouble maxDcLinkVoltage)
-		{
-			// Equality with the maximum passes; only a DC-link voltage strictly above it fails.
-			if (!Compare.Double.IsLower(maxDcLinkVoltage, dcLinkVoltage))
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, not a number, or not lower than 1.</exception>
+		public static ValidationResult CheckDcLinkVoltage(
+			double dcLinkVoltage,
+			SZDouble maxDcLinkVoltage,
+			double upperVoltageTolerance = 0.0)
+		{
+			double highestDcLinkVoltage = GetHighestVoltage(dcLinkVoltage, upperVoltageTolerance);
+
+			// Equality with the maximum passes; only a highest expected DC-link voltage strictly
+			// above it fails.
+			if (!Compare.Double.IsLower(maxDcLinkVoltage, highestDcLinkVoltage))
 			{
 				return ValidationResult.Ok;
 			}
@@ -264,17 +289,66 @@
 		/// <param name="voltageForOperationalDataAndCurves">The voltage for operational data and curves.</param>
 		/// <param name="minVoltage">Min value of rated voltage VMainsOp.</param>
 		/// <param name="maxVoltage">Max value of rated voltage VMainsOp.</param>
+		/// <param name="lowerVoltageTolerance">Relative amount by which the voltage may fall below its nominal value, e.g. 0.1 for 10 %.</param>
+		/// <param name="upperVoltageTolerance">Relative amount by which the voltage may rise above its nominal value, e.g. 0.1 for 10 %.</param>
 		/// <returns>Returns the Voltage(Mains) result.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A tolerance is negative, not a number, or not lower than 1.</exception>
 		public static (ValidationResult MinVoltageStatus, ValidationResult MaxVoltageStatus) CheckVoltageForOperationalDataAndCurves(
 			double voltageForOperationalDataAndCurves,
 			SZDouble minVoltage,
-			SZDouble maxVoltage)
-		{
-			// Both bounds are inclusive: a voltage equal to the minimum or the maximum is OK.
-			ValidationResult minState = Compare.Double.IsGreater(minVoltage, voltageForOperationalDataAndCurves) ? ValidationResult.Error : ValidationResult.Ok;
-			ValidationResult maxState = Compare.Double.IsLower(maxVoltage, voltageForOperationalDataAndCurves) ? ValidationResult.Error : ValidationResult.Ok;
+			SZDouble maxVoltage,
+			double lowerVoltageTolerance = 0.0,
+			double upperVoltageTolerance = 0.0)
+		{
+			double lowestVoltage = GetLowestVoltage(voltageForOperationalDataAndCurves, lowerVoltageTolerance);
+			double highestVoltage = GetHighestVoltage(voltageForOperationalDataAndCurves, upperVoltageTolerance);
+
+			// Both bounds are inclusive: a lowest expected voltage equal to the minimum and a
+			// highest expected voltage equal to the maximum are OK.
+			ValidationResult minState = Compare.Double.IsGreater(minVoltage, lowestVoltage) ? ValidationResult.Error : ValidationResult.Ok;
+			ValidationResult maxState = Compare.Double.IsLower(maxVoltage, highestVoltage) ? ValidationResult.Error : ValidationResult.Ok;
 
 			return (minState, maxState);
+		}
+
+		/// <summary>
+		/// Gets the lowest voltage to be expected for a nominal voltage.
+		/// </summary>
+		/// <param name="nominalVoltage">The nominal voltage.</param>
+		/// <param name="lowerVoltageTolerance">Relative amount by which the voltage may fall below its nominal value.</param>
+		/// <returns>The nominal voltage reduced by the tolerance.</returns>
+		private static double GetLowestVoltage(double nominalVoltage, double lowerVoltageTolerance)
+		{
+			EnsureValidVoltageTolerance(lowerVoltageTolerance, nameof(lowerVoltageTolerance));
+
+			return nominalVoltage * (1.0 - lowerVoltageTolerance);
+		}
+
+		/// <summary>
+		/// Gets the highest voltage to be expected for a nominal voltage.
+		/// </summary>
+		/// <param name="nominalVoltage">The nominal voltage.</param>
+		/// <param name="upperVoltageTolerance">Relative amount by which the voltage may rise above its nominal value.</param>
+		/// <returns>The nominal voltage increased by the tolerance.</returns>
+		private static double GetHighestVoltage(double nominalVoltage, double upperVoltageTolerance)
+		{
+			EnsureValidVoltageTolerance(upperVoltageTolerance, nameof(upperVoltageTolerance));
+
+			return nominalVoltage * (1.0 + upperVoltageTolerance);
+		}
+
+		/// <summary>
+		/// Ensures that a relative voltage tolerance is at least 0 and lower than 1.
+		/// </summary>
+		/// <param name="tolerance">The relative tolerance.</param>
+		/// <param name="parameterName">The name of the checked parameter.</param>
+		private static void EnsureValidVoltageTolerance(double tolerance, string parameterName)
+		{
+			// Negated range instead of two separate comparisons, so that NaN is rejected as well.
+			if (!(tolerance >= 0.0 && tolerance < 1.0))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, tolerance, "The relative voltage tolerance must be at least 0 and lower than 1.");
+			}
 		}
 
 		/// <summary>
